The settings page can only change its key locks one checkbox at a time, so turning all seven on or off takes up to seven clicks. Each click writes straight into the settings object, and nothing on the page goes back to the earlier values. Users should be able to switch every option of the key lock card on or off in one action, and return either card to the values it had when the page opened. An action that would change nothing should be unavailable. The existing checkboxes, labels, order and layout must stay as they are.

The page draws two cards. The first holds the single CovertMode option, and the second holds seven key options spread over four rows: PF1Key with PF2Key, P1key with P2key, PTTKey with TopKey, and Dial alone. Each option is a RenderOption call written inside nested lambdas in BuildRenderTree, with a getter, a setter and an expression that name the same property.

That shape causes the gap. The set of options exists only as a sequence of calls made while rendering. Nothing in the component can answer "which options belong to this card" or "are they all on", so there is nothing a bulk action could loop over. Each checkbox knows its own property and no more.

The second half of the need is the way back. The setters assign directly to Model and SetRadioModel, and SetRadioModel is the very object taken from H1_Table when an entry of that type is there. Model probably comes from the same table in the same manner. A stray click therefore changes the live settings at once, and the earlier value is held nowhere. Bulk switching without an undo would make this worse, because one click could wipe a hand-picked combination of seven keys. I treat the two as one feature for that reason.

I want the options to be data first and rendering second. A small private record, SwitchOption, carries the label, the two delegates and the expression, and reads its InitialValue through the getter as it is created. Two arrays, covertOptions and keyOptions, hold the options in display order. The cards render from those arrays, and the bulk actions walk the same arrays, so a key added later joins both without a second list to maintain.

The moment of creation matters. InitialValue has to be read after the models have been chosen, otherwise it would record the defaults of an instance that is about to be replaced, or fail on a Model that is still null. So I fill the arrays at the end of OnInitializedAsync, just before the call to the base method. That part runs synchronously, so the arrays are in place before the first render asks for them.

The delegates still go through the Model and SetRadioModel properties and do not capture the objects behind them. If something assigns a different object to either public property later, the checkboxes follow it just as they do today. The recorded starting values would remain those of the first object, which fits the meaning of "when the page opened".

For the three actions I considered three separate handlers, each with its own rule for being enabled. They turn out to be one operation: move every option of the card to a target value. The target is true for 全选, false for 全不选 and InitialValue for 还原. One helper, RenderButton, takes that target as a function and uses it twice, once to apply it and once to see whether any option differs from it. The disabled state then cannot drift from what a click would do.

Take a page that opens with SK1 and P1/接听键 on and the other five keys off. Today, getting all seven on takes five clicks, and going back takes five more plus the memory of which two were on at the start. With the new lines, 全选 and 全不选 are enabled and 还原 is disabled on opening. One click on 全选 sets all seven to true, after which 全选 is disabled and 还原 is enabled. One click on 还原 leaves exactly SK1 and P1/接听键 on.

The second example is a page that opens with every key off. 全不选 and 还原 are both disabled, since every value is already false and equal to its starting value. Ticking Dial by hand enables both. Unticking it again disables both, because the comparison looks at current values and not at whether a click has happened. I prefer that to a "dirty" flag, which would leave 还原 enabled with nothing to restore.

The covert mode card has one option, so switching all of it on or off would only repeat its checkbox. The bulk buttons appear only when a card has more than one option, while 还原 appears on both cards. The condition depends on the array length, which does not change during the life of the page, so the sequence numbers in the title stay consistent between renders.

The rows must look as they do now. Every key row has two options except the last, which has one, so splitting the flat array with Chunk(2) gives the same four rows in the same order. The row index becomes the region sequence, as the literal numbers 0 to 3 are today. RenderOption keeps its signature and its contents; only its caller differs, so the columns, styles and binding of a checkbox are unaffected.

For the buttons I use a plain button element instead of guessing at a component from the library whose parameters I would have to check. It gets type="button", a thin border and a lower opacity when disabled, since a global style reset may well strip the browser's default look. The click callback is created with the page as receiver, the same way the checkbox callback is. The page therefore renders again after a bulk change, and all the checkboxes pick up their new values.

Two limits are worth stating. The new labels pass through T like every other label, so translations for 全选, 全不选 and 还原 probably need to be added wherever the others live; that still has to be checked. Also, if something outside the page rewrites the same settings object while the page is open, 还原 goes back to the values from opening and not to that later write. That matches what the button promises, so I accept it.

A test should render the page with a mixed set of keys and pin down the three actions: all seven true, all seven false, and the exact starting mix restored. It should also check that each button is disabled when its target is already met, that the covert card offers only 还原, and that acting on the key card leaves CovertMode alone. Checking the label order across the four rows would guard the move from nested calls to an array.

@@ -3,9 +3,11 @@
  * takes its two models from the shared H1 table when that table holds entries of the right types,
  * otherwise it keeps fresh instances. The render tree is built by hand: cards hold rows, and each
  * row holds options pairing a label column with a checkbox that reads and writes one boolean
- * property through delegates.
+ * property through delegates. Buttons beside a card title switch all of its options on or off, or
+ * put them back to the values they had when the page opened.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BlazorComponent;
@@ -50,6 +52,21 @@
 	/// </summary>
 	public ZentaRo.Model.Spec.H1_SetRadio SetRadioModel { get; set; } = new ZentaRo.Model.Spec.H1_SetRadio();
 
+	/// <summary>
+	/// The checkboxes of each card in display order, filled once the models are settled.
+	/// </summary>
+	private SwitchOption[] covertOptions;
+	private SwitchOption[] keyOptions;
+
+	/// <summary>
+	/// One checkbox: its label and the boolean property behind it. InitialValue is read while the
+	/// option is created, so it holds the value from when the page opened.
+	/// </summary>
+	private sealed record SwitchOption(string Label, Func<bool> GetValue, Action<bool> SetValue, Expression<Func<bool>> ValueExpression)
+	{
+        public bool InitialValue { get; } = GetValue();
+	}
+
 	protected override Task OnInitializedAsync()
 	{
         ZentaRo.Model.Spec.H1_KeyOpt memory  = null;
@@ -77,6 +94,24 @@
         // the initializer's instance stays; an entry of another type is ignored the same way.
         if (CpsHelper.Spec.H1Cps.H1_Table?["H1_SetRadio"] is ZentaRo.Model.Spec.H1_SetRadio setRadio) SetRadioModel = setRadio;
 
+        // Created only after both models are chosen, because each option reads its value here.
+        // Getter, setter and expression must all name the same property, or the box would show one
+        // key and change another.
+        covertOptions = new[]
+        {
+            new SwitchOption("隐蔽模式", () => SetRadioModel.CovertMode, value => SetRadioModel.CovertMode = value, () => SetRadioModel.CovertMode),
+        };
+        keyOptions = new[]
+        {
+            new SwitchOption("SK1", () => Model.PF1Key, value => Model.PF1Key = value, () => Model.PF1Key),
+            new SwitchOption("SK2", () => Model.PF2Key, value => Model.PF2Key = value, () => Model.PF2Key),
+            new SwitchOption("P1/接听键", () => Model.P1key, value => Model.P1key = value, () => Model.P1key),
+            new SwitchOption("P2/挂机键", () => Model.P2key, value => Model.P2key = value, () => Model.P2key),
+            new SwitchOption("PTT 键", () => Model.PTTKey, value => Model.PTTKey = value, () => Model.PTTKey),
+            new SwitchOption("TOP 键", () => Model.TopKey, value => Model.TopKey = value, () => Model.TopKey),
+            new SwitchOption("信道/组旋钮", () => Model.Dial, value => Model.Dial = value, () => Model.Dial),
+        };
+
         return base.OnInitializedAsync();
 	}
 
@@ -86,44 +121,15 @@
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-        RenderCard(builder, 0, "隐蔽模式", rows =>
-        {
-            RenderRow(rows, 0, options =>
-            {
-                RenderOption(options, 0, "隐蔽模式", () => SetRadioModel.CovertMode, value => SetRadioModel.CovertMode = value, () => SetRadioModel.CovertMode);
-            });
-        });
+        RenderCard(builder, 0, "隐蔽模式", covertOptions);
 
         builder.OpenComponent<MxDivider>(1);
         builder.CloseComponent();
 
-        RenderCard(builder, 2, "可选键锁", rows =>
-        {
-            RenderRow(rows, 0, options =>
-            {
-                // Getter, setter and expression must all name the same property, or the box would
-                // show one key and change another.
-                RenderOption(options, 0, "SK1", () => Model.PF1Key, value => Model.PF1Key = value, () => Model.PF1Key);
-                RenderOption(options, 1, "SK2", () => Model.PF2Key, value => Model.PF2Key = value, () => Model.PF2Key);
-            });
-            RenderRow(rows, 1, options =>
-            {
-                RenderOption(options, 0, "P1/接听键", () => Model.P1key, value => Model.P1key = value, () => Model.P1key);
-                RenderOption(options, 1, "P2/挂机键", () => Model.P2key, value => Model.P2key = value, () => Model.P2key);
-            });
-            RenderRow(rows, 2, options =>
-            {
-                RenderOption(options, 0, "PTT 键", () => Model.PTTKey, value => Model.PTTKey = value, () => Model.PTTKey);
-                RenderOption(options, 1, "TOP 键", () => Model.TopKey, value => Model.TopKey = value, () => Model.TopKey);
-            });
-            RenderRow(rows, 3, options =>
-            {
-                RenderOption(options, 0, "信道/组旋钮", () => Model.Dial, value => Model.Dial = value, () => Model.Dial);
-            });
-        });
-	}
-
-	private void RenderCard(RenderTreeBuilder builder, int sequence, string title, RenderFragment content)
+        RenderCard(builder, 2, "可选键锁", keyOptions);
+	}
+
+	private void RenderCard(RenderTreeBuilder builder, int sequence, string title, SwitchOption[] options)
 	{
         // The region scopes the sequence numbers below, letting every call of this helper reuse 0
         // through 2 while the diff still matches frames by position.
@@ -133,23 +139,69 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(cardBuilder =>
         {
             cardBuilder.OpenComponent<MxCardActions>(0);
-            cardBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(0, T(title))));
+            cardBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
+            {
+                titleBuilder.AddContent(0, T(title));
+                // With a single option the two bulk buttons would only repeat its checkbox.
+                if (options.Length > 1)
+                {
+                    RenderButton(titleBuilder, 1, "全选", options, _ => true);
+                    RenderButton(titleBuilder, 2, "全不选", options, _ => false);
+                }
+                RenderButton(titleBuilder, 3, "还原", options, option => option.InitialValue);
+            }));
             cardBuilder.CloseComponent();
 
             cardBuilder.OpenComponent<MxCardText>(2);
-            cardBuilder.AddAttribute(3, "ChildContent", content);
+            cardBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(rowBuilder =>
+            {
+                // Options fill the rows in pairs; an odd last one gets a row of its own.
+                int index = 0;
+                foreach (SwitchOption[] row in options.Chunk(2)) RenderRow(rowBuilder, index++, row);
+            }));
             cardBuilder.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseRegion();
 	}
 
-	private void RenderRow(RenderTreeBuilder builder, int sequence, RenderFragment content)
+	/// <summary>
+	/// A button that moves every given option to the value targetFor returns for it. It is disabled
+	/// while all of them already have that value.
+	/// </summary>
+	private void RenderButton(RenderTreeBuilder builder, int sequence, string label, SwitchOption[] options, Func<SwitchOption, bool> targetFor)
+	{
+        bool enabled = options.Any(option => option.GetValue() != targetFor(option));
+        Action apply = () =>
+        {
+            foreach (SwitchOption option in options) option.SetValue(targetFor(option));
+        };
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "margin-left: 12px; padding: 0 12px; border: 1px solid currentColor; border-radius: 4px;" + (enabled ? "" : " opacity: 0.4;"));
+        builder.AddAttribute(3, "disabled", !enabled);
+        // With this page as receiver, a click also re-renders the checkboxes.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, apply));
+        builder.AddContent(5, T(label));
+        builder.CloseElement();
+        builder.CloseRegion();
+	}
+
+	private void RenderRow(RenderTreeBuilder builder, int sequence, SwitchOption[] options)
 	{
         builder.OpenRegion(sequence);
         builder.OpenComponent<MxRow>(0);
         builder.AddComponentParameter(1, "Align", (StringEnum<AlignTypes>)AlignTypes.Baseline);
-        builder.AddAttribute(2, "ChildContent", content);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(optionBuilder =>
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                SwitchOption option = options[i];
+                RenderOption(optionBuilder, i, option.Label, option.GetValue, option.SetValue, option.ValueExpression);
+            }
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
 	}
